When a window comes up in the wrong place or at the wrong size, nothing records why. The plugin silently chooses between applying position and size, size only, or nothing, and it is just as quiet about settings upgrades, skipped recordings and a failing save.

Please make these decisions traceable through standard .NET tracing. That includes what is remembered when a standard form or dialog closes, and a warning when the main window is restored outside every screen. Tracing must stay silent unless someone configures it. Restoring and recording must behave as today, and a failed save must still reach the caller.

The restore code is a chain of decisions that leaves no trace. A sizable dialog gets the stored width and height, the first `FormStandard` of its type gets position and size, a further instance gets only the size, and an `IMainForm` gets position and size again. A form that matches none of these falls through without a word. From outside, a window that ignores its remembered position looks the same whether it was a second instance, a fixed dialog or a type with no entry at all.

The rest of the life cycle is equally quiet. The constructor clears `UpgradeRequired` and may put a new `BoundsStorage` in place, and losing all remembered positions at that moment looks like a normal start. `SaveBounds` skips a form that is not created or not in the normal state and says nothing. `Stop` calls `Settings.Default.Save()`, and if that throws, the exception carries no hint from this plugin that the window bounds are what is being lost.

I want one channel for all of this, and `TraceSource` from `System.Diagnostics` fits best. It is in the standard library, it has levels, and with the constructor that takes only a name its switch starts at off. A user who configures nothing therefore sees no output. Plain `Trace.WriteLine` would write for everybody, and a message box or a homemade log file would change what users experience. I name the source after the full type name so that it can be found in configuration without a separate string to keep in step.

In the restore chain I place a message in each branch, after the size or position has been set, rather than one message at the top. The interesting fact is which branch was taken, and a message before the chain would have to repeat its conditions and could drift away from them. Each message carries the type name, the reason, the stored rectangle and the rectangle the form really has afterwards. The last two can differ, for example when a form's minimum size is larger than the stored size, and that difference is exactly what someone hunting a wrong size needs.

Take a standard form whose type has 100,80 640x480 stored, opened while another instance is already open, with the form itself sitting at 30,30. Under the present lines it takes the width 640 and height 480, keeps its location and leaves no record. With the new lines the form ends up the same, and the trace reads: the type name, then "another instance is open, size only; stored 100,80 640x480, form now 30,30 640x480". The reader sees at once that the position was left alone on purpose.

Two outcomes have no branch today and need one for the trace. A stored entry that no case applies to, such as a dialog with a fixed border, gets a final `else` that reports the border style and that the stored bounds are not applied. A type without an entry gets an `else` on the outer condition, with "none" printed as the stored value. Neither new branch sets anything on the form, so those forms keep what they have now.

The main window deserves one extra check. Suppose its stored rectangle is 2200,50 800x600 and the only screen now has a working area of 1920 by 1040 starting at 0,0. Today the window goes to 2200,50 and nobody can see it or learn why. The new lines leave it there but raise a warning that its bounds lie outside every screen's working area. I compare with each screen instead of one enclosing rectangle, because monitors of different heights leave gaps that an enclosing rectangle would count as visible.

I limit that warning to the `IMainForm` branch. Standard forms are probably MDI children, whose coordinates are relative to the parent's client area, so comparing them with screens would produce false alarms. Moving a lost window back into view is also tempting, but that changes where windows appear and belongs in a decision of its own. Here the aim is only to make the situation visible.

For recording I do not want a message per stored rectangle. `SaveBounds` probably runs on every move and resize, so dragging a window would flood the trace with near-identical lines. Instead, `Form_Closed` reports the rectangle now stored for the type, which is the value the next opening will start from, or "none" if nothing was ever recorded. The skip case in `SaveBounds` does get a message, at verbose level, with the created flag and the window state, so a minimized form shows why its rectangle was not taken.

Saving needs care so that diagnostics do not swallow a failure. I catch the exception in `Stop`, trace it at error level with its full text, and rethrow with a bare `throw`, so the caller receives the same exception as now. A `finally` flushes the source, since a file listener may otherwise still hold buffered text when the application ends. The creation events are already unhooked before the save, and that order stays.

Reading the stored values through their `Left`, `Top`, `Width` and `Height` members keeps the helper independent of how the storage type prints itself. The helper asks `KnowsForm` before it uses the indexer, so the trace cannot fail on a missing entry. Building these strings costs a little even with the source switched off, but it happens on restore and close, not while dragging. The calls to `TraceEvent` also depend on the `TRACE` symbol, which Visual Studio projects normally define in release builds too, and that is still worth checking in the project settings.

A test should attach a listener to a source configured at verbose level and pin one message for each restore outcome, including the fixed dialog and the type without an entry. It should also check that a main window at 2200,50 on the single screen above gives a warning while one at 100,80 does not, that a minimized form leaves its stored rectangle untouched and gives the verbose message, and that an exception from saving is both traced and passed on.

@@ -11,12 +11,19 @@
 using BellaZo.MelnoFen.SettingBounds.Properties;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BellaZo.MelnoFen.SettingBounds
 {
     public sealed class PluginSettingBounds : Plugin, IPluginSettingBounds
     {
+        /// <summary>
+        /// Reports restore and save decisions under the full name of this type. It stays silent
+        /// until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(PluginSettingBounds).FullName);
+
         [Requirement] public IPluginMdi PluginMdi { get; set; }
 
         public PluginSettingBounds()
@@ -27,10 +34,15 @@
             {
                 Settings.Default.Upgrade();
                 Settings.Default.UpgradeRequired = false;
+                _trace.TraceEvent(TraceEventType.Information, 0, "Settings upgrade has run");
             }
 
             // A new empty store lets LoadBounds and SaveBounds index Bounds without null checks.
-            if (Settings.Default.Bounds == null) Settings.Default.Bounds = new BoundsStorage();
+            if (Settings.Default.Bounds == null)
+            {
+                Settings.Default.Bounds = new BoundsStorage();
+                _trace.TraceEvent(TraceEventType.Information, 0, "No bounds store found, starting with an empty one");
+            }
         }
 
         public override void Init()
@@ -61,17 +73,26 @@
                 if (form is FormDialog && form.FormBorderStyle == FormBorderStyle.Sizable) {
                     // Größe bei resizable Dialoge auch bei Open Bestehender setzen
                     SetBounds(form, Settings.Default.Bounds[itemName].Width, Settings.Default.Bounds[itemName].Height);
+                    TraceRestore(form, itemName, "resizable dialog, size only");
                 } else if (form is FormStandard && _openForms.None(f => f.GetType().FullName == itemName)) {
                     // handelt es sich um einen FormStandard und ist die erste Instanz zu öffnen
                     // => setze Position + Größe
                     SetBounds(form, itemName);
+                    TraceRestore(form, itemName, "first open instance, position and size");
                 } else if (form is FormStandard) {
                     // handelt es sich um einen FormStandard und es ist eine andere Instanz bereits geöffnet
                     // => setze nur Größe (Position entspricht dem Par-Eltern-Fenster)
                     SetBounds(form, Settings.Default.Bounds[itemName].Width, Settings.Default.Bounds[itemName].Height);
+                    TraceRestore(form, itemName, "another instance is open, size only");
                 } else if (form is IMainForm) {
                     SetBounds(form, itemName);
+                    TraceRestore(form, itemName, "main form, position and size");
+                    TraceIfOffScreen(form, itemName);
+                } else {
+                    TraceRestore(form, itemName, "stored bounds not applied, border style " + form.FormBorderStyle);
                 }
+            } else {
+                TraceRestore(form, itemName, "no stored bounds, form left as it is");
             }
         }
 
@@ -79,7 +100,21 @@
         {
             FormStandard.FormCreated -= Form_FormCreated;
             FormDialog.FormCreated -= Form_FormCreated;
-            Settings.Default.Save();
+            try
+            {
+                Settings.Default.Save();
+                _trace.TraceEvent(TraceEventType.Information, 0, "Settings saved");
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Saving the settings failed, window bounds are lost: {0}", ex);
+                throw;
+            }
+            finally
+            {
+                // A file listener may still hold buffered text when the application ends.
+                _trace.Flush();
+            }
         }
 
         /// <summary>
@@ -92,6 +127,10 @@
         {
             var form = (Form)sender;
             _openForms.Remove(form);
+
+            // Reported once here, because a message for every Move would flood the trace.
+            var itemName = form.GetType().FullName;
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: closed; stored {1}", itemName, DescribeStored(itemName));
         }
 
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
@@ -139,6 +178,42 @@
                 var itemName = form.GetType().FullName;
                 Settings.Default.Bounds[itemName] = form.Bounds;
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: bounds not stored, created {1}, window state {2}",
+                    form.GetType().FullName, form.Created, form.WindowState);
+            }
+        }
+
+        /// <summary>
+        /// Stored and actual bounds are both reported, since a form may not accept every size.
+        /// </summary>
+        private static void TraceRestore(Form form, string itemName, string decision)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1}; stored {2}, form now {3}",
+                itemName, decision, DescribeStored(itemName), DescribeForm(form));
+        }
+
+        private static void TraceIfOffScreen(Form form, string itemName)
+        {
+            if (!Array.Exists(Screen.AllScreens, s => s.WorkingArea.IntersectsWith(form.Bounds)))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "{0}: bounds {1} lie outside every screen's working area",
+                    itemName, DescribeForm(form));
+            }
+        }
+
+        private static string DescribeStored(string itemName)
+        {
+            if (!Settings.Default.Bounds.KnowsForm(itemName)) return "none";
+
+            var stored = Settings.Default.Bounds[itemName];
+            return string.Format("{0},{1} {2}x{3}", stored.Left, stored.Top, stored.Width, stored.Height);
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            return string.Format("{0},{1} {2}x{3}", form.Left, form.Top, form.Width, form.Height);
         }
 
         private static void SetBounds(Form form, string itemName)
